The steering slider applies a first turn in two places that do the same job: one for the right side and one for the left. Each stops the follower's own turning, puts the train on a path named from that side's prefix array and turn counter, resets the point index and advances the counter. The two copies already differ in their comments and layout, so a fix to one side can easily miss the other. The redirect sequence should exist once and be shared by both sides, with the same path names, counter values and order of effects.

Today, when the slider value reaches 6 or more and `GeneralFunctions.instance.isFirstRight` is set, Update records the turn in GameManager and clears the one-shot flag. It then runs four steps. It sets `RoundPathFollower.instance.turn` to false, calls `train.RightToRight` with `numberOfRightTurns[rightTurnCount] + "Right"`, sets `train.currentPoint` to 0 and increments `rightTurnCount`. The left branch, reached at 4 or less, runs the same four steps with `train.LeftToLeft`, `numberOfLeftTurns`, `leftTurnCount` and the suffix "Left". Only the right copy carries the comment about stopping the follower before the new path is set, and the left copy is spread out with extra blank lines. That is the usual sign of a block written once and pasted.

The parts that really differ by side are the train method, the prefix array, the counter and the suffix. The flag handling before the redirect also differs: right sets `isFirstRightTurn` and clears `isFirstLeftTurn`, and left does the opposite. It is short and clear where it stands, so I keep it inline. I pull out only the four redirect steps into one private method. It takes a path setter, the prefix array, the counter by reference and the suffix string.

I pass the train call as an `Action<string>` built from a lambda, `name => train.RightToRight(name)`, rather than as a method group. I do not want the helper to depend on the return type of `RightToRight` or `LeftToLeft`. A lambda body that is a plain call fits `Action<string>` either way. `System` is already imported, so no new using is needed. The lambda reads the `train` field when it runs, not when it is built, so the behaviour matches a direct call. In the scene named Level0, `train` is never assigned. There a first turn still fails on the same null access it hits today, at the same point in the sequence.

I also considered folding the chained second, third and fourth turn branches into a helper. Each one sets a GameManager flag and clears a GeneralFunctions flag. Doing that would mean passing those flags by reference. That only compiles if they are plain fields, which probably holds but still has to be checked, and a helper would gain little over the two lines each branch already has. So the chained branches stay as they are.

The order of effects has to be exact. The helper sets `turn` to false first. It then indexes the prefix array with the counter's current value and passes the concatenation to the setter. After that it sets `currentPoint` to 0, and only then does it increment the counter through the `ref` parameter. Because the index is read before the increment, the first right turn still uses element 0. If the counter ever reaches the array length, the IndexOutOfRangeException is thrown before `currentPoint` is reset and before the counter moves, exactly as now. The doc comment on the name arrays, which says a counter grows by one per applied turn, stays true.

Take an example. Suppose `numberOfRightTurns[0]` is "A" and the slider is dragged to 10 while `isFirstRight` is set. At present `RightToRight` receives "ARight", `currentPoint` becomes 0 and `rightTurnCount` goes from 0 to 1. With the shared method, `ApplyFirstTurn` is called with "Right" and `ref rightTurnCount`. It produces "ARight", resets the point to 0 and leaves the counter at 1. On the left, with `numberOfLeftTurns[0]` set to "B" and the slider at 0, both versions call `LeftToLeft("BLeft")` and leave `leftTurnCount` at 1. Because the one-shot flag is cleared before the redirect, holding the slider on later frames does not reach the helper again.

Nothing public changes. `leftTurnCount`, `rightTurnCount`, the two name arrays, `LFT_RGT`, `Point_Down` and `Point_UP` keep their names and meaning. The existing job test slides `LFT_RGT` to 10 and expects `rightTurnCount` to be 1. That should still hold, since the counter is advanced through the reference to the same field. The comment about stopping RoundPathFollower moves into the summary of the new method, so it now documents both sides instead of sitting on the right branch only.

A test should pin down the path string passed on each side, "Right" or "Left" after the indexed prefix. It should also check that the counter advances once per first turn and that `currentPoint` is 0 afterwards. A left-side assertion mirroring the right one would be worth adding: slide to 0 and expect `leftTurnCount` to be 1.

@@ -74,14 +74,7 @@
 
                 GeneralFunctions.instance.isFirstRight = false;
 
-
-                // Stops RoundPathFollower's own turning before the train is put on the new path
-                // and its point index is reset to 0.
-                RoundPathFollower.instance.turn = false;
-                train.RightToRight(numberOfRightTurns[rightTurnCount] + "Right");
-                train.currentPoint = 0;
-                rightTurnCount++;
-
+                ApplyFirstTurn(name => train.RightToRight(name), numberOfRightTurns, ref rightTurnCount, "Right");
             }
             else if (GeneralFunctions.instance.isSecondRight && GameManager.isFirstRightTurn)
             {
@@ -117,16 +110,7 @@
                 GameManager.isFirstRightTurn = false;
                 GeneralFunctions.instance.isFirstLeft = false;
 
-
-                RoundPathFollower.instance.turn = false;
-
-
-                train.LeftToLeft(numberOfLeftTurns[leftTurnCount] + "Left");
-                train.currentPoint = 0;
-
-
-                leftTurnCount++;
-
+                ApplyFirstTurn(name => train.LeftToLeft(name), numberOfLeftTurns, ref leftTurnCount, "Left");
             }
             else if (GameManager.isFirstLeftTurn && GeneralFunctions.instance.isSecondLeft)
             {
@@ -149,6 +133,20 @@
 
 
     /// <summary>
+    /// Redirects the train for a first turn on one side. Stops RoundPathFollower's own turning
+    /// before the train is put on the path named prefixes[turnCount] + side, then resets its
+    /// point index to 0 and advances the side's counter.
+    /// </summary>
+    private void ApplyFirstTurn(Action<string> setPath, string[] prefixes, ref int turnCount, string side)
+    {
+        RoundPathFollower.instance.turn = false;
+        setPath(prefixes[turnCount] + side);
+        train.currentPoint = 0;
+        turnCount++;
+    }
+
+
+    /// <summary>
     /// Hook for the slider's pointer-down event; Point_UP is the matching pointer-up hook.
     /// </summary>
     public void Point_Down()
